The drag-and-drop tests that go through the real Mono drag loop only cover the ways a drop can fail: dropping outside the grid, and the preview size checked before release. Nothing checks that a real drag ends well, either a placed widget moved to another free cell or a new widget dropped from the list onto the grid. Each of these tests also hand-writes its own timer, display handling and tick counter, which makes a new scenario costly to write and easy to get wrong. The suite should cover both successful drops through the real loop, and each mouse sequence should read as a short script.

Four tests drive the real drag loop today, and three of them share one pattern: MoverWidget_SoltadoFueraDeLaCuadricula_VuelveASuSitio, WidgetNuevoDeLaLista_SeVeConElTamanoDeSuEntrada and WidgetNuevoDeLaLista_SoltadoFueraDeLaCuadricula_GuardaLaVista. Each one builds a Windows Forms Timer with a 300 ms interval. Each tick opens the X display and reads a `latido` counter through an if/else chain to choose between XTestFakeMotionEvent, a press and release through XTestFakeButtonEvent, or nothing. Then it closes the display and increments the counter. The drag itself starts through `form.BeginInvoke`, which calls the private `Mover_MouseDown` or `listWidgets_MouseDown` by reflection, and `DisposicionTests.Bombea` pumps messages for a fixed time.

This pattern repeats almost word for word. The only real content of each test is the order of points visited and the moment of release, and that order is hidden inside index comparisons such as `latido < 2`, `latido == 2` and `latido < 4`. Adding a scenario means copying fifteen lines and renumbering the conditions. That is the main reason the successful cases are missing.

The missing cases matter. The move test proves that a widget dropped outside the grid returns to (2, 3). The list tests prove that the preview is 4 x 4 and that no PictureBox is left behind after dropping outside. WidgetNuevo_SeColocaConSuTamanoYNoConElDelAnterior does check a successful placement, but it calls `gridWidgets_DragEnter`, `gridWidgets_DragOver` and `gridWidgets_DragDrop` directly with hand-built DragEventArgs. It never runs the Mono drag loop. So no test shows that, under the real loop, a moved widget ends up in the cell where it is released, or that a widget taken from the list lands with its 4 x 4 span and without a leftover preview. Both are the everyday path of the dashboard editor.

I will pull the mechanics into a few small static helpers beside the P/Invoke declarations. `Mueve(Point)` returns a step that moves the pointer. `Suelta(IntPtr)` is a step that presses and releases button 1. `ArrastraConRaton(form, inicio, milisegundos, pasos)` owns the Timer: on each tick it plays the next step with a freshly opened display, and once the script is used up it does nothing. It then starts the drag through `form.BeginInvoke(inicio)` and pumps for the given time. The comment about DoEvents, which explains why the drag must start from a pump, moves into the helper, where it still applies. Two more helpers, `CogeWidget` and `CogeDeLaLista`, wrap the reflection calls to the two MouseDown handlers with the same MouseEventArgs (left button, one click, at 5, 5) that the tests pass today.

I considered a single generic helper that takes the whole tick body as one lambda. That would only move the if/else chain somewhere else. A list of steps indexed by tick keeps the timing model the tests already rely on, one action per 300 ms tick, and makes each script readable: move in, move one pixel (so that DragEnter is followed by DragOver), then release.

The rewritten tests must replay exactly what they do today. For the move-outside case the current ticks are: tick 0 moves to `dentro.X`, tick 1 to `dentro.X + 1`, tick 2 to `fuera`, tick 3 presses and releases. The new script is `Mueve(dentro)`, `Mueve(dentro + new Size(1, 0))`, `Mueve(fuera)`, `Suelta`, in the same order at the same ticks. For the list drop outside, ticks 2 and 3 today move to `fuera.X + latido`, that is `fuera.X + 2` and `fuera.X + 3`, and tick 4 releases. I keep those offsets as `fuera + new Size(2, 0)` and `fuera + new Size(3, 0)`, so the pointer path is the same pixel for pixel. The pump times of 2500 and 3000 ms stay as they are.

The only difference is what happens after the script ends. Today later ticks still open and close the display and do nothing else. With the helper they return immediately. No test relies on those empty round trips, so the behaviour under test does not change.

The preview-size test reads `_previewWidget` on tick 2, just before the click, and stores its spans in `columnas` and `filas`. As a script this becomes a third step written as an inline lambda: it reads the preview, measures it and then calls `Suelta`. The closure still writes to the same locals, and the assertions that both equal 4 stay as they are.

MoverWidget_EmpiezaElArrastre follows a different pattern. It releases on every tick until the drag call has returned, and it sets `arrastrando` from the tick. It does not fit a fixed script, so I keep its timer. I only replace its inline reflection call with `CogeWidget`, and its two assertions stay the same.

WidgetNuevo_SeColocaConSuTamanoYNoConElDelAnterior computes the screen centre of a cell inside its `arrastra` lambda from `GetColumnWidths` and `GetRowHeights`. The new tests need the same computation, so it becomes `CentroDeCelda(panel, columna, fila)`. The lambda keeps its `Bombea(300)` before measuring, because the comment there explains that the grid narrows after a drop and must be measured again each time. The helper measures at call time, so the semantics are the same.

The first new case is MoverWidget_SoltadoEnLaCuadricula_CambiaDeCelda. It places an ADAltaAlumno at (2, 3) on the 1000 x 600 form, grabs it by its move handle, moves to the centre of cell (10, 8), moves one more pixel and releases. With cells of about 40 x 24 px, that centre is roughly (420, 204) in grid coordinates, and the extra pixel stays inside the cell. The test asserts that the widget's parent is still `gridWidgets`, that its position is (10, 8), and that no PictureBox remains, because DragOver takes the moving widget out of the grid and the drop must put it back. The drop probably places the widget's corner in the cell under the pointer, as the direct-handler test shows for a new widget released at the centre of (23, 5).

The second new case is WidgetNuevoDeLaLista_SoltadoEnLaCuadricula_SeColocaConSuTamano. In design view, with the grid cleared and "Calendario" selected, it drags from the list to the centre of cell (2, 2) and releases. It asserts that exactly one GnWidget is in the grid, at (2, 2), with a column span and row span of 4, and with no PictureBox left over. That pins the full path that the two existing list tests only approach from the failure side. Cell (2, 2) with a 4 x 4 span fits easily in the 25 x 25 grid even after the list narrows it, so the outcome does not depend on how wide the grid is.

Both new tests measure the target cell after their pump, so they follow the actual layout and not the nominal 40 px. Each one releases on the tick after the second move, giving DragOver time to run first. The existing tests already depend on that ordering.

No existing assertion is removed or loosened. The refactored tests replay the same pointer paths, and the tests that do not drive XTest by timer keep their logic apart from shared helpers for the same calls. The only new dependency is `Assert.Single` from xUnit, which the file does not use yet but which `using Xunit` already brings in.

@@ -23,6 +23,27 @@
             return panel;
         }
 
+        /// <summary>The screen point at the centre of a cell of the grid, measured as the grid is laid out now.</summary>
+        private static Point CentroDeCelda(DashboardPanel panel, int columna, int fila)
+        {
+            int[] anchos = panel.gridWidgets.GetColumnWidths(), altos = panel.gridWidgets.GetRowHeights();
+            return panel.gridWidgets.PointToScreen(new Point(anchos.Take(columna).Sum() + anchos[columna] / 2, altos.Take(fila).Sum() + altos[fila] / 2));
+        }
+
+        /// <summary>Grabs a placed widget by its move handle, as a press of the left button on it would.</summary>
+        private static void CogeWidget(DashboardPanel panel, GnWidget widget)
+        {
+            MethodInfo mover = typeof(DashboardPanel).GetMethod("Mover_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            mover.Invoke(panel, new object[] { widget.movePictureBox, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
+        /// <summary>Grabs the selected entry of the widget list, as a press of the left button on it would.</summary>
+        private static void CogeDeLaLista(DashboardPanel panel, ListBox lista)
+        {
+            MethodInfo coger = typeof(DashboardPanel).GetMethod("listWidgets_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            coger.Invoke(panel, new object[] { lista, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
         [Fact]
         public void Cuadricula_TieneColumnasYFilasDeSuTamano()
         {
@@ -53,6 +74,40 @@
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr pantalla);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr pantalla, uint boton, bool pulsado, IntPtr retraso);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr pantalla, int numero, int x, int y, IntPtr retraso);
+
+        /// <summary>A step of a mouse script that moves the pointer to a point of the screen.</summary>
+        private static Action<IntPtr> Mueve(Point punto)
+        {
+            return pantalla => XTestFakeMotionEvent(pantalla, -1, punto.X, punto.Y, IntPtr.Zero);
+        }
+
+        /// <summary>A step of a mouse script that presses and releases the left button.</summary>
+        private static void Suelta(IntPtr pantalla)
+        {
+            XTestFakeButtonEvent(pantalla, 1, true, IntPtr.Zero);
+            XTestFakeButtonEvent(pantalla, 1, false, IntPtr.Zero);
+        }
+
+        /// <summary>Starts a drag from a pump, as a click would, and plays one step of the mouse script on each timer tick.</summary>
+        private static void ArrastraConRaton(Form form, Action inicio, int milisegundos, params Action<IntPtr>[] pasos)
+        {
+            int latido = 0;
+            using (Timer reloj = new Timer { Interval = 300 })
+            {
+                reloj.Tick += (s, e) =>
+                {
+                    // Acabado el guion, los latidos no hacen nada.
+                    if (latido >= pasos.Length) return;
+                    IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
+                    pasos[latido++](pantalla);
+                    XCloseDisplay(pantalla);
+                };
+                reloj.Start();
+                // Desde DoEvents, como un clic: el Timer solo late en el bucle del arrastre si corre dentro de un bombeo.
+                form.BeginInvoke(inicio);
+                DisposicionTests.Bombea(milisegundos);
+            }
+        }
 
         [Fact]
         public void MoverWidget_EmpiezaElArrastre()
@@ -79,11 +134,10 @@
                         XCloseDisplay(pantalla);
                     };
                     reloj.Start();
-                    MethodInfo mover = typeof(DashboardPanel).GetMethod("Mover_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
                     // Desde DoEvents, como un clic: el Timer solo late en el bucle del arrastre si corre dentro de un bombeo.
                     form.BeginInvoke(new Action(() =>
                     {
-                        mover.Invoke(panel, new object[] { widget.movePictureBox, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                        CogeWidget(panel, widget);
                         vuelto = true;
                     }));
                     DisposicionTests.Bombea(2000);
@@ -105,26 +159,30 @@
                 panel.gridWidgets.Controls.Add(widget, 2, 3);
                 DisposicionTests.Bombea(500);
                 Point dentro = panel.gridWidgets.PointToScreen(new Point(500, 300)), fuera = Screen.PrimaryScreen.Bounds.Location + Screen.PrimaryScreen.Bounds.Size - new Size(5, 5);
-                int latido = 0;
-                using (Timer reloj = new Timer { Interval = 300 })
-                {
-                    reloj.Tick += (s, e) =>
-                    {
-                        IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
-                        // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver.
-                        if (latido < 2) XTestFakeMotionEvent(pantalla, -1, dentro.X + latido, dentro.Y, IntPtr.Zero);
-                        else if (latido == 2) XTestFakeMotionEvent(pantalla, -1, fuera.X, fuera.Y, IntPtr.Zero);
-                        else if (latido == 3) { XTestFakeButtonEvent(pantalla, 1, true, IntPtr.Zero); XTestFakeButtonEvent(pantalla, 1, false, IntPtr.Zero); }
-                        XCloseDisplay(pantalla);
-                        latido++;
-                    };
-                    reloj.Start();
-                    MethodInfo mover = typeof(DashboardPanel).GetMethod("Mover_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                    form.BeginInvoke(new Action(() => mover.Invoke(panel, new object[] { widget.movePictureBox, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) })));
-                    DisposicionTests.Bombea(2500);
-                }
+                // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver.
+                ArrastraConRaton(form, () => CogeWidget(panel, widget), 2500, Mueve(dentro), Mueve(dentro + new Size(1, 0)), Mueve(fuera), Suelta);
                 Assert.Same(panel.gridWidgets, widget.Parent);
                 Assert.Equal(new TableLayoutPanelCellPosition(2, 3), panel.gridWidgets.GetCellPosition(widget));
+                Assert.DoesNotContain(panel.gridWidgets.Controls.Cast<Control>(), c => c is PictureBox);
+            }
+        }
+
+        [Fact]
+        public void MoverWidget_SoltadoEnLaCuadricula_CambiaDeCelda()
+        {
+            // El asa de mover, llevada por el bucle de arrastre de verdad hasta otra celda libre, deja allí el widget: queda
+            // en la celda donde se suelta, dentro de la cuadrícula, y no deja vista previa.
+            using (Form form = new Form { ClientSize = new Size(1000, 600) })
+            {
+                DashboardPanel panel = Muestra(form);
+                GnWidget widget = new ADAltaAlumno();
+                panel.gridWidgets.Controls.Add(widget, 2, 3);
+                DisposicionTests.Bombea(500);
+                Point destino = CentroDeCelda(panel, 10, 8);
+                // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver; se suelta sin salir de la celda.
+                ArrastraConRaton(form, () => CogeWidget(panel, widget), 2500, Mueve(destino), Mueve(destino + new Size(1, 0)), Suelta);
+                Assert.Same(panel.gridWidgets, widget.Parent);
+                Assert.Equal(new TableLayoutPanelCellPosition(10, 8), panel.gridWidgets.GetCellPosition(widget));
                 Assert.DoesNotContain(panel.gridWidgets.Controls.Cast<Control>(), c => c is PictureBox);
             }
         }
@@ -172,8 +230,7 @@
                 {
                     // Tras una suelta se abre la lista y la cuadrícula estrecha: las celdas se miden en cada arrastre.
                     DisposicionTests.Bombea(300);
-                    int[] anchos = panel.gridWidgets.GetColumnWidths(), altos = panel.gridWidgets.GetRowHeights();
-                    Point sitio = panel.gridWidgets.PointToScreen(new Point(anchos.Take(columna).Sum() + anchos[columna] / 2, altos.Take(fila).Sum() + altos[fila] / 2));
+                    Point sitio = CentroDeCelda(panel, columna, fila);
                     foreach (MethodInfo paso in new[] { entrar, pasar, soltar })
                         paso.Invoke(panel, new object[] { panel.gridWidgets, new DragEventArgs(new DataObject(widget), 0, sitio.X, sitio.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
                 };
@@ -203,30 +260,41 @@
                 lista.SelectedIndex = lista.FindStringExact("Calendario");
                 Point dentro = panel.gridWidgets.PointToScreen(new Point(100, 100));
                 FieldInfo previa = typeof(DashboardPanel).GetField("_previewWidget", BindingFlags.Instance | BindingFlags.NonPublic);
-                int latido = 0, columnas = 0, filas = 0;
-                using (Timer reloj = new Timer { Interval = 300 })
-                {
-                    reloj.Tick += (s, e) =>
-                    {
-                        IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
-                        // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver y su vista previa.
-                        if (latido < 2) XTestFakeMotionEvent(pantalla, -1, dentro.X + latido, dentro.Y, IntPtr.Zero);
-                        else if (latido == 2)
-                        {
-                            Control vista = (Control)previa.GetValue(panel);
-                            if (vista != null) { columnas = panel.gridWidgets.GetColumnSpan(vista); filas = panel.gridWidgets.GetRowSpan(vista); }
-                            XTestFakeButtonEvent(pantalla, 1, true, IntPtr.Zero); XTestFakeButtonEvent(pantalla, 1, false, IntPtr.Zero);
-                        }
-                        XCloseDisplay(pantalla);
-                        latido++;
-                    };
-                    reloj.Start();
-                    MethodInfo coger = typeof(DashboardPanel).GetMethod("listWidgets_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                    form.BeginInvoke(new Action(() => coger.Invoke(panel, new object[] { lista, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) })));
-                    DisposicionTests.Bombea(2500);
-                }
+                int columnas = 0, filas = 0;
+                // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver y su vista previa, que se mide antes de soltar.
+                ArrastraConRaton(form, () => CogeDeLaLista(panel, lista), 2500, Mueve(dentro), Mueve(dentro + new Size(1, 0)), pantalla =>
+                {
+                    Control vista = (Control)previa.GetValue(panel);
+                    if (vista != null) { columnas = panel.gridWidgets.GetColumnSpan(vista); filas = panel.gridWidgets.GetRowSpan(vista); }
+                    Suelta(pantalla);
+                });
                 Assert.Equal(4, columnas);
                 Assert.Equal(4, filas);
+            }
+        }
+
+        [Fact]
+        public void WidgetNuevoDeLaLista_SoltadoEnLaCuadricula_SeColocaConSuTamano()
+        {
+            // Llevado desde la lista y soltado en la cuadrícula por el bucle de arrastre de verdad, el widget queda en la celda
+            // de la suelta con el tamaño de su entrada (Calendario, 4 x 4), y su vista previa no se queda en la cuadrícula.
+            using (Form form = new Form { ClientSize = new Size(1000, 600) })
+            {
+                DashboardPanel panel = Muestra(form);
+                DisposicionTests.Bombea(500);
+                panel.AlternarVista();
+                panel.gridWidgets.Controls.Clear();
+                DisposicionTests.Bombea(300);
+                ListBox lista = (ListBox)typeof(DashboardPanel).GetField("listWidgets", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+                lista.SelectedIndex = lista.FindStringExact("Calendario");
+                Point destino = CentroDeCelda(panel, 2, 2);
+                // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver y su vista previa; se suelta en la celda.
+                ArrastraConRaton(form, () => CogeDeLaLista(panel, lista), 2500, Mueve(destino), Mueve(destino + new Size(1, 0)), Suelta);
+                GnWidget widget = Assert.Single(panel.gridWidgets.Controls.OfType<GnWidget>());
+                Assert.Equal(new TableLayoutPanelCellPosition(2, 2), panel.gridWidgets.GetCellPosition(widget));
+                Assert.Equal(4, panel.gridWidgets.GetColumnSpan(widget));
+                Assert.Equal(4, panel.gridWidgets.GetRowSpan(widget));
+                Assert.DoesNotContain(panel.gridWidgets.Controls.Cast<Control>(), c => c is PictureBox);
             }
         }
 
@@ -246,24 +314,8 @@
                 lista.SelectedIndex = lista.FindStringExact("Calendario");
                 // Suelta sobre la lista, fuera de la cuadrícula.
                 Point dentro = panel.gridWidgets.PointToScreen(new Point(100, 100)), fuera = lista.PointToScreen(new Point(10, lista.Height - 10));
-                int latido = 0;
-                using (Timer reloj = new Timer { Interval = 300 })
-                {
-                    reloj.Tick += (s, e) =>
-                    {
-                        IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
-                        // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver y su vista previa.
-                        if (latido < 2) XTestFakeMotionEvent(pantalla, -1, dentro.X + latido, dentro.Y, IntPtr.Zero);
-                        else if (latido < 4) XTestFakeMotionEvent(pantalla, -1, fuera.X + latido, fuera.Y, IntPtr.Zero);
-                        else if (latido == 4) { XTestFakeButtonEvent(pantalla, 1, true, IntPtr.Zero); XTestFakeButtonEvent(pantalla, 1, false, IntPtr.Zero); }
-                        XCloseDisplay(pantalla);
-                        latido++;
-                    };
-                    reloj.Start();
-                    MethodInfo coger = typeof(DashboardPanel).GetMethod("listWidgets_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                    form.BeginInvoke(new Action(() => coger.Invoke(panel, new object[] { lista, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) })));
-                    DisposicionTests.Bombea(3000);
-                }
+                // Entrar en la cuadrícula da DragEnter; el siguiente movimiento, DragOver y su vista previa.
+                ArrastraConRaton(form, () => CogeDeLaLista(panel, lista), 3000, Mueve(dentro), Mueve(dentro + new Size(1, 0)), Mueve(fuera + new Size(2, 0)), Mueve(fuera + new Size(3, 0)), Suelta);
                 Assert.DoesNotContain(panel.gridWidgets.Controls.Cast<Control>(), c => c is PictureBox);
                 panel.AlternarVista();
                 Assert.False(panel.IsDesignMode());
